The portal's start depends on two outside inputs, and one bad moment in either spoils the whole session. If the single request for the sign-in settings fails, even for a passing reason, the app silently runs on with no policy and a localhost API address until the page is reloaded. If the stored culture name is not valid, the app does not start at all. Startup should ride out short outages of the settings service, give up at once when waiting cannot help, and replace an unusable stored culture with en-US. Existing fallback values stay as they are.

Main collects two things from outside before anything is rendered: the sign-in policy with the API base endpoint, and the culture name kept by the JavaScript helper. Both are read once and both are trusted too much. I want startup to tolerate a short failure of the first and a bad value in the second, without changing what a healthy start does.

The settings come from one GetAsync call inside a try with an empty catch. A non-success status skips the block, and an exception is swallowed. Either way signInSignUpPolicy stays string.Empty and apiBaseEndpoint stays "https://localhost". Those values then go into the ApiUrlProvider and the MSAL authority, so the portal comes up looking normal while sign-in and the API clients probably cannot work. Nothing asks again later, so the visitor is stuck until a reload.

The cause is that the code treats every failure as final. A 503 during a restart of the service, or a dropped connection, is over in a second or two, yet it decides the whole session. Repeating the request a small number of times in the same place is the direct answer, because everything that follows needs the values and already waits for them.

I consider fetching the settings again after the host is built, but the existing comments argue against it: the fetch must finish before ConfigureServices and the MSAL options use its values, and the provider is built only once. Changing addresses underneath registered clients would be a far larger redesign. Remembering the last good settings in the browser is tempting too, but the JS runtime is available only after Build, which is too late, and it would add a stored format nobody asks for.

So the request moves into its own method, LoadStartupInfoAsync, which returns the settings or null. It makes at most three requests, waiting one second before the second and two seconds before the third. Three seconds of added waiting at most seems acceptable for a page that would otherwise be useless, and the doubling gives a restarting service a little more room on the last try.

Not every failure deserves another try. A 404 or a 401 will not change in a second, so repeating it only delays the fallback. I count 408, 429 and everything from 500 up as passing, along with HttpRequestException, which is what a failed connection raises. Any other status ends the loop immediately, and so does a body that cannot be read as StartupInfo.

Timeouts need a decision of their own. HttpClient gives up after 100 seconds by default and raises a cancellation exception rather than HttpRequestException. Repeating that three times would hold the page for about five minutes, so a timeout falls into the general catch and stops. I do not shorten the limit for one request either: a service that answers slowly today still gets its chance to answer.

Take the case where the service answers 503, 503 and then 200 with a policy of "B2C_1_demo". Under the present lines the first 503 is the end: the policy is "" and the endpoint is "https://localhost". Under the new lines the third answer is read, the policy becomes "B2C_1_demo" and the endpoint is whatever the body carries. If all three answers are 503, the result is the same pair of fallbacks as now, only later.

The handling of a successful answer stays in Main and keeps its meaning. A policy of "   " still becomes DefaultPolicy, and the endpoint is still taken as it arrives. A body that deserializes to null currently reaches the fallbacks by way of a swallowed null reference; now the null is simply returned and checked, with the same outcome. The comment on DefaultPolicy speaks of the request failing or throwing, so it has to speak of no settings being read instead.

Moving the request also tidies the lifetime of the plain HttpClient. At present its using declaration sits in Main, so it is released only when RunAsync returns. Inside the loader it is released as soon as the settings are known, and each response is disposed after its attempt. The client still exists outside dependency injection, so none of the registered handlers touch this call, and that remark moves along with it.

The culture side fails harder. Main passes any non-null stored name straight to the CultureInfo constructor, which throws CultureNotFoundException for a name the runtime rejects; "en US" with a space is a likely one. Nothing around that line catches it, so Main ends before RunAsync. Because the bad value remains stored, a reload probably runs into the same exception every time.

With the change, a rejected name is treated like a missing one: "en-US" is stored through setBlazorCulture and applied, so the next start finds a good value. A stored "fr-FR" still yields French dates with the en-US number format, so 1.5 still prints with a point. I catch only CultureNotFoundException, since a failing JavaScript call is a different problem and should stay visible. An empty string still gives the invariant culture, because the constructor accepts it, and I see no reason to redefine that here.

As for what else is affected, the public surface does not move. ConfigureServices keeps its signature and its registrations, and the class stays where App takes its assembly through typeof(Program). The new members are all private. The only new import is System.Net, for HttpStatusCode. The header comment and the summary of Main need new wording, since both describe a single fetch and the header comment also a culture that is either present or absent.

Tests should pin down the split between failures that are repeated and those that are not: 503 then 200 uses the settings, 404 leads to exactly one request, three 503 answers give the old fallbacks, and a null body gives the same fallbacks without a second request. For the culture, a null and a rejected name should both end with "en-US" stored, while a valid name should cause no write at all. Because the methods are private and the loader creates its own client, such checks probably have to run against the started app with a stubbed settings endpoint, and whether the present test setup allows that still has to be checked.

@@ -2,12 +2,15 @@
  * Starts the student portal in the browser. Before the host is built, it asks the operations API
  * for the sign-in policy and the API base endpoint, and uses them to build an ApiUrlProvider. That
  * provider gives each named HttpClient its base address, and the policy is appended to the MSAL
- * authority. After building, it reads the culture stored by a JavaScript helper, or stores en-US
- * if none exists. It applies that culture with en-US number formatting before the app runs.
+ * authority. A settings request that fails for a passing reason is repeated a few times before the
+ * portal falls back to built-in values. After building, it reads the culture stored by a
+ * JavaScript helper, or stores en-US if none exists or the stored name is not a valid culture. It
+ * applies that culture with en-US number formatting before the app runs.
  * ConfigureServices is public and static so the same registrations can be applied to any
  * IServiceCollection.
  */
 using System.Globalization;
+using System.Net;
 using System.Net.Http.Json;
 using WelreVio.Sis.StudentPortal.SPA;
 using WelreVio.Sis.StudentPortal.SPA.MessageHandlers;
@@ -36,14 +39,31 @@
     public class Program
     {
         /// <summary>
-        /// Used only when the settings request succeeds but returns a blank policy. If the request
-        /// fails or throws, the policy stays empty and nothing is appended to the authority.
+        /// Used only when the settings are read but carry a blank policy. If no settings can be
+        /// read, after any repeated requests, the policy stays empty and nothing is appended to
+        /// the authority.
         /// </summary>
         private const string DefaultPolicy = "B2C_1_welrevio_signupsignin";
         /// <summary>
-        /// The order matters: the settings fetch must finish before ConfigureServices and the MSAL
-        /// options can use its values. The culture must be set before RunAsync renders any
-        /// component.
+        /// Stored and applied when the browser holds no usable culture. Its number format is used
+        /// with every culture.
+        /// </summary>
+        private const string DefaultCulture = "en-US";
+
+        /// <summary>
+        /// How many times the settings are requested at most, the first request included.
+        /// </summary>
+        private const int SettingsAttempts = 3;
+
+        /// <summary>
+        /// The wait before the second settings request. It doubles before each further one.
+        /// </summary>
+        private static readonly TimeSpan SettingsRetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The order matters: the settings fetch, repeats included, must finish before
+        /// ConfigureServices and the MSAL options can use its values. The culture must be set
+        /// before RunAsync renders any component.
         /// </summary>
         public static async Task Main(string[] args)
         {
@@ -60,31 +80,20 @@
             var signInSignUpPolicy = string.Empty;
             var apiBaseEndpoint = "https://localhost";
 
-            // This is a plain HttpClient created before dependency injection exists, so no header
-            // or authorization handlers run on this call. The using declaration disposes it only
-            // when Main ends, after RunAsync returns.
-            using var httpClient = new HttpClient { BaseAddress = new Uri(apiRoot) };
-            try
-            {
-                // Get Auth Settings
-                var result = await httpClient.GetAsync("AuthSettings/AuthPolicy");
-                // A non-success status skips the block silently, leaving both fallbacks in place.
-                if (result.IsSuccessStatusCode)
-                {
-                    // If the body deserializes to null, the next line throws. The empty catch then
-                    // swallows it, and the fallbacks stay unchanged.
-                    var startupInfo = await result.Content.ReadFromJsonAsync<StartupInfo>();
-                    signInSignUpPolicy = startupInfo.AuthPolicy;
-                    apiBaseEndpoint = startupInfo.ApiBaseEndpoint;
-
-                    // A whitespace-only policy counts as missing, so "   " becomes DefaultPolicy.
-                    if (string.IsNullOrWhiteSpace(signInSignUpPolicy))
-                    {
-                        signInSignUpPolicy = DefaultPolicy;
-                    }
-                } 
-            }
-            catch { }
+            // Get Auth Settings
+            var startupInfo = await LoadStartupInfoAsync(apiRoot);
+            // A null means that no settings could be read, which leaves both fallbacks in place.
+            if (startupInfo != null)
+            {
+                signInSignUpPolicy = startupInfo.AuthPolicy;
+                apiBaseEndpoint = startupInfo.ApiBaseEndpoint;
+
+                // A whitespace-only policy counts as missing, so "   " becomes DefaultPolicy.
+                if (string.IsNullOrWhiteSpace(signInSignUpPolicy))
+                {
+                    signInSignUpPolicy = DefaultPolicy;
+                }
+            }
 
             // The provider is built once here and passed into ConfigureServices, which uses this
             // same instance for every per-API base address.
@@ -108,30 +117,74 @@
             // The JS runtime is available only after Build, which is why the culture work comes
             // after it rather than during service setup.
             var js = host.Services.GetRequiredService<IJSRuntime>();
-            var culture = await js.InvokeAsync<string>("getBlazorCulture");
-            System.Globalization.CultureInfo ci;
-            // A null from getBlazorCulture means no stored culture. The else branch stores "en-US"
-            // through setBlazorCulture so the next start finds a value.
-            if (culture != null)
-            {
-                ci = new System.Globalization.CultureInfo(culture);
-            }
-            else
-            {
-                culture = "en-US";
-                await js.InvokeVoidAsync("setBlazorCulture", culture);
-                ci = new System.Globalization.CultureInfo(culture);
-            }
-            // The culture's number format is always replaced with en-US. For example, with a
-            // stored "fr-FR", dates and names follow French rules but decimals print as 1.5 rather
-            // than 1,5.
-            ci.NumberFormat = new System.Globalization.CultureInfo("en-US").NumberFormat;
+            var ci = await ResolveCultureAsync(js);
             // Setting both defaults makes formatting and localized resource lookup use the chosen
             // culture from the start of rendering.
             CultureInfo.DefaultThreadCurrentCulture = ci;
             CultureInfo.DefaultThreadCurrentUICulture = ci;
 
             await host.RunAsync();
+        }
+
+        /// <summary>
+        /// Reads the sign-in policy and the API base endpoint from the operations API. A failure
+        /// that may pass on its own is tried again, up to SettingsAttempts requests in all.
+        /// </summary>
+        /// <returns>The settings, or null when none could be read.</returns>
+        private static async Task<StartupInfo> LoadStartupInfoAsync(string apiRoot)
+        {
+            // This is a plain HttpClient created before dependency injection exists, so no header
+            // or authorization handlers run on these calls.
+            using var httpClient = new HttpClient { BaseAddress = new Uri(apiRoot) };
+            var delay = SettingsRetryDelay;
+
+            for (var attempt = 1; attempt <= SettingsAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(delay);
+                    delay += delay;
+                }
+
+                try
+                {
+                    using var response = await httpClient.GetAsync("AuthSettings/AuthPolicy");
+                    if (response.IsSuccessStatusCode)
+                    {
+                        return await response.Content.ReadFromJsonAsync<StartupInfo>();
+                    }
+
+                    // A refusal such as 404 will be the same a second later, so waiting for it
+                    // would only delay the start.
+                    if (!IsPassingFailure(response.StatusCode))
+                    {
+                        return null;
+                    }
+                }
+                catch (HttpRequestException)
+                {
+                    // The connection failed, which is worth another attempt if one is left.
+                }
+                catch
+                {
+                    // An unreadable body does not improve by asking again. A timeout also ends
+                    // here, because it has already held up the start for the client's full limit.
+                    return null;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a status describes a condition that may clear within seconds: a request
+        /// timeout, throttling, or any error on the server's side.
+        /// </summary>
+        private static bool IsPassingFailure(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.RequestTimeout
+                || statusCode == HttpStatusCode.TooManyRequests
+                || (int)statusCode >= 500;
         }
 
         /// <summary>
@@ -283,5 +336,49 @@
             services.AddLocalization();
             services.AddTelerikBlazor();
         }
+
+        /// <summary>
+        /// Returns the culture stored in the browser, with en-US number formatting. When there is
+        /// no usable one, DefaultCulture is stored and returned instead.
+        /// </summary>
+        private static async Task<CultureInfo> ResolveCultureAsync(IJSRuntime js)
+        {
+            var ci = CreateCulture(await js.InvokeAsync<string>("getBlazorCulture"));
+            if (ci == null)
+            {
+                // Storing the default also overwrites an invalid name, so the next start finds a
+                // value it can use.
+                await js.InvokeVoidAsync("setBlazorCulture", DefaultCulture);
+                ci = new CultureInfo(DefaultCulture);
+            }
+
+            // The culture's number format is always replaced with en-US. For example, with a
+            // stored "fr-FR", dates and names follow French rules but decimals print as 1.5 rather
+            // than 1,5.
+            ci.NumberFormat = new CultureInfo(DefaultCulture).NumberFormat;
+            return ci;
+        }
+
+        /// <summary>
+        /// Creates the named culture, or returns null when the name is null or the runtime
+        /// rejects it.
+        /// </summary>
+        private static CultureInfo CreateCulture(string name)
+        {
+            // A null from getBlazorCulture means no stored culture.
+            if (name == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
     }
 }
